The garden tests only ever let a waiting time pass in full. A crop is tried either with no wait or with all of it, and a tree's reward either straight after buying or a whole day later. A server that accepted a watering or paid a tree far too early would still pass. Please cover the moment just before each time is up: watering your own crop in every growth round, watering a partner's crop, and claiming from a tree should all be refused then, change nothing, and succeed once the remaining time has passed.

The tests stand in for elapsed time by moving timestamps back in the server's state. For crops this goes through Wait, which subtracts a fixed TimeWater from last_water_time. For the tree the test subtracts 86400 seconds from last_status_time directly. Both are sound, but both are all or nothing: there is no way to ask Wait for part of the time, and the tree test never tries anything between zero and a day.

That leaves a real hole. Two points, zero and the full time, say only that the threshold lies somewhere between them. If the server handed out the tree's reward after one hour, the tree test as it stands would still see a refusal right after buying, then a reward after the 86400-second shift, then another refusal. The same goes for the partner's watering, where the test waits in full and only checks success, so it would not notice if the couple request ignored the waiting time altogether.

The smallest thing that opens this up is an optional last parameter on Wait, in seconds, defaulting to TimeWater. Every existing call with three arguments keeps subtracting exactly what it does now, so no other test shifts. I prefer that to a second helper for short waits, because two helpers touching the same timestamp invite drift, and to writing the subtraction inline, because the lock and the product lookup would be repeated each time.

Next is how far short to stop. One second would be the sharpest probe, but the server presumably compares against the real clock, and a slow machine could use up that second between the shift and the request. Sixty seconds leaves ample room while still being a small part of the wait. I keep it as one constant, Early, so that the crop and tree cases mean the same thing by nearly there.

For the player's own crops I want a separate test, so that the harvest test stays about harvesting. It runs five rounds. In each it waits TimeWater less Early, expects ERROR_GARDEN_FLOWER_ACTION_LACK_00, waits the remaining Early seconds and expects 0. Going through all the rounds matters, since a server that checked the time only for the first watering would pass a single-round version. A harvest at the end shows that five properly timed waterings still produce a ripe crop.

A refusal should also leave the crop alone, so each round notes the level before the early attempt, loads the garden products again afterwards, and compares. The reload matters: without it the test would only be comparing the client's copy with itself. Splitting the wait in two adds one more guarantee for free. If a refused watering reset last_water_time, the final sixty seconds would not be enough and the second attempt would fail.

The partner's watering gets the same treatment. With the shift at TimeWater less Early the request must not return 0, and the owner's water_cnt must still be 0; after the last minute the existing success and level checks run unchanged. I assert only that the code is non-zero here. The couple request probably answers with the same code as an ordinary watering, but nothing in this test settles that, and the property I care about is that the crop is not watered early.

For the tree, the numbers are concrete. At present one shift of 86400 seconds precedes the claim, which returns 0, pays 200 and brings the balance to 1200. With the new steps the first shift is 86340 seconds, the claim returns ERROR_GARDEN_GENERAL_REWARD_FAIL_01, and the server balance is still 1000. A second shift of 60 seconds completes the same 86400, and the claim then pays the same 200. The total shift is the same as before, so the later expectation of 1200 stands.

That tree shift is needed twice, so a small local action carries it, in the way this test already wraps the claim in reward. I leave Wait out of it, because Wait works on last_water_time and finds a crop by its sequence number, while the tree depends on last_status_time. Merging the two would need a field selector that makes both calls harder to read.

The comment at the top of the class says a test moves the watering time back by time_water, which becomes incomplete once partial waits exist, so its wording has to change too. What remains to be confirmed by running it is that the server measures plain elapsed seconds in every round and keeps its timestamps when it refuses. If either assumption is wrong, the new cases will show it at the early attempt or the one right after.

@@ -16,7 +16,8 @@
 
 // The garden jobs through the client's NetManager garden requests against the server stand-in.
 // Growth is never skipped: a test moves the last watering time back in the server's state by the
-// data's time_water, as if that time had passed.
+// data's time_water, as if that time had passed, or by a little less to show that it is still too
+// early.
 public class GardenTests
 {
     /// <summary>
@@ -55,12 +56,21 @@
         return Session.Call(cb => NetManager.ReqGardenSetFertilizer(1, seqs.ToList(), e => cb((int)e)));
     }
 
-    /// <summary>Lets time_water pass for a crop, in the server's state.</summary>
-    static void Wait(Session s, Account owner, int seq)
-    {
-        // Moving last_water_time back by TimeWater lets the next watering count. Without it,
-        // watering fails with ERROR_GARDEN_FLOWER_ACTION_LACK_00.
-        lock (s.Server.Sync) owner.garden.First(p => p.product_seq == seq).last_water_time -= TimeSpan.FromSeconds(TimeWater);
+    /// <summary>
+    /// How many seconds before the end of a waiting time the tests try too early. A minute is wide
+    /// enough that a slow run does not reach the end by itself.
+    /// </summary>
+    const int Early = 60;
+
+    /// <summary>
+    /// Lets time pass for a crop, in the server's state: the whole time_water, or the given
+    /// seconds of it.
+    /// </summary>
+    static void Wait(Session s, Account owner, int seq, int seconds = TimeWater)
+    {
+        // Moving last_water_time back by TimeWater in all lets the next watering count. Before
+        // that, watering fails with ERROR_GARDEN_FLOWER_ACTION_LACK_00.
+        lock (s.Server.Sync) owner.garden.First(p => p.product_seq == seq).last_water_time -= TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -141,6 +151,29 @@
             Assert.Equal(1, NetManager.gardenInfo.product_list.First(p => p.product_seq == seq).lvl);
             lock (s.Server.Sync) Assert.Equal(1, s.Me.garden.First(p => p.product_seq == seq).water_cnt);
             Assert.Equal((int)ErrorCode.ERROR_GARDEN_FLOWER_ACTION_LACK_00, Water(s, seq));
+        }
+    }
+
+    [Fact]
+    public void EveryRoundOfWateringNeedsTheWholeTime()
+    {
+        using (var s = new Session("Hasty"))
+        {
+            Money(s, 90);
+            int seq = Plant(s)[0].product_seq;
+            for (int i = 0; i < 5; i++)
+            {
+                var lvl = NetManager.gardenInfo.product_list.First(p => p.product_seq == seq).lvl;
+                Wait(s, s.Me, seq, TimeWater - Early);
+                Assert.Equal((int)ErrorCode.ERROR_GARDEN_FLOWER_ACTION_LACK_00, Water(s, seq));
+                // The products are loaded again, so the level compared is the server's.
+                Session.Ok(cb => NetManager.ReqInqueryGardenProducts(NetManager.user.user_seq, e => cb((int)e)));
+                Assert.Equal(lvl, NetManager.gardenInfo.product_list.First(p => p.product_seq == seq).lvl);
+                // The refusal does not restart the wait: the rest of the time is enough.
+                Wait(s, s.Me, seq, Early);
+                Assert.Equal(0, Water(s, seq));
+            }
+            Session.Ok(cb => NetManager.ReqGardenFlowerHarvest(seq, (e, l) => cb((int)e)));
         }
     }
 
@@ -374,9 +407,14 @@
             // As Partner, the visit returns Owner's nine crops.
             Session.Ok(cb => NetManager.ReqInqueryCoupleGardenVisit(-1, -1, (e, l) => { crops = l; cb((int)e); }));
             Assert.Equal(9, crops.Count);
-            Wait(s, s.Me, seq);
+            // The waiting time holds for Partner too: just before its end, the watering is refused
+            // and Owner's crop stays unwatered.
+            Wait(s, s.Me, seq, TimeWater - Early);
+            Assert.NotEqual(0, Session.Call(cb => NetManager.ReqCoupleGardenSetFertilizer(1, new List<int> { seq }, (e, l) => cb((int)e))));
+            lock (s.Server.Sync) Assert.Equal(0, s.Me.garden.First(p => p.product_seq == seq).water_cnt);
+            Wait(s, s.Me, seq, Early);
             List<NetData.GardenProduct> watered = null;
-            // Partner's watering, after one Wait, raises Owner's crop to level 1 and the water_cnt
+            // Partner's watering, after the whole wait, raises Owner's crop to level 1 and the water_cnt
             // on Owner's account.
             Session.Ok(cb => NetManager.ReqCoupleGardenSetFertilizer(1, new List<int> { seq }, (e, l) => { watered = l; cb((int)e); }));
             Assert.Equal(1, watered.Single().lvl);
@@ -426,9 +464,15 @@
             // Right after buying, the tree has not yet yielded, so the reward fails with
             // ERROR_GARDEN_GENERAL_REWARD_FAIL_01.
             Assert.Equal((int)ErrorCode.ERROR_GARDEN_GENERAL_REWARD_FAIL_01, reward());
-            lock (s.Server.Sync) s.Me.garden[0].last_status_time -= TimeSpan.FromSeconds(86400);   // time_dn_tree
-            // Moving last_status_time back one day lets one reward through: 200 dn, so 1000
-            // becomes 1200. A second claim is refused again.
+            const int timeTree = 86400;   // time_dn_tree
+            Action<int> age = seconds => { lock (s.Server.Sync) s.Me.garden[0].last_status_time -= TimeSpan.FromSeconds(seconds); };
+            // Just before the day is over, the reward is still refused and pays nothing.
+            age(timeTree - Early);
+            Assert.Equal((int)ErrorCode.ERROR_GARDEN_GENERAL_REWARD_FAIL_01, reward());
+            Assert.Equal(1000, Dn(s));
+            age(Early);
+            // With last_status_time moved back one day in all, one reward goes through: 200 dn, so
+            // 1000 becomes 1200. A second claim is refused again.
             Assert.Equal(0, reward());
             Assert.Equal(200, got.Single().qty_days);
             Assert.Equal(1200, NetManager.monetary.dn);
